The ALAN 48 meter needle moves unlike a real meter. Every tick it simply closes a fixed share of the gap to the engine level, so it rises and falls at the same rate. A fading receive signal therefore makes the S-reading jitter and drop almost at once. The needle also has no mass: it never overshoots and never comes to rest against the end stops.

The needle should behave like a damped moving-coil movement. It should rise quickly to a peak, let the receive reading fall back slowly, and stop against the ends of the scale. Unkeying should not leave the transmit reading hanging.

Today Tick computes a target level and moves the needle toward it with a plain first-order lag. The target is 0 when power is off. While transmitting it is 0.55 + 0.35 × TxLevel, and while receiving it is RxLevel. The update is needle += (target − needle) × 0.35. The comment spells out the rise from 0 toward 1 as 0.35, 0.5775, 0.725. The same 35% rule applies when the level drops. If the received signal vanishes, the needle is at 0.65 of its old reading after one tick and about 0.013 of it after ten (0.65 to the tenth power). Any flutter in RxLevel passes almost straight through to the pointer.

That is the weakness. A CB S-meter is an analogue movement behind an AGC-style detector. The reading is picked up quickly and released slowly, and the pointer has inertia, so it swings slightly past a sudden reading and then settles. The lag filter gives neither a slow release nor any overshoot. The needle also has no end stops: if RxLevel ever exceeds 1, the needle follows it past full scale.

I want to split the motion into two stages, both driven from Tick and both counted per tick, as the existing constant is. The first stage is an envelope of the target level. The second stage is the needle itself, modelled as a spring and damper pulled toward that envelope. Keeping the stages separate lets me tune the "detector" and the "movement" independently. One smoothing constant cannot both hold a reading and overshoot it.

The envelope has instant attack and a slow release. When the target is at or above the held value, the envelope takes the target at once. When the target is below it, the envelope closes a fraction of the gap per tick. That fraction is 0.06 while receiving and 0.2 while transmitting. Transmit releases faster because the power reading should track the modulation rather than sit on the peak like an S-reading. Example: a receive signal at 1 that drops to 0. The envelope reads 0.94 after one tick and about 0.539 after ten (0.94 to the tenth power). The old needle was at about 0.013 by then. The pointer follows that envelope through the spring, so it sinks visibly and smoothly instead of collapsing.

There are two cases where holding the envelope would be wrong. The first is losing power: the target is then 0 and the reading should drop at once, so the envelope takes the target immediately. The second is a change between transmit and receive. Unkeying after a PO reading of around 0.8 must not leave a slowly decaying fake S-reading, and keying must not start from a stale receive value. For that I keep the transmit state seen on the previous tick in a lastTx field. Whenever it differs from the current state, the envelope also snaps straight to the target. In both cases the needle still travels back under the spring, so the motion stays physical even though the reading it aims for changes at once.

The needle stage keeps a velocity, needleVel. Each tick it adds the spring pull, (envelope − needle) × Stiffness, and subtracts needleVel × Damping. The position then advances by that velocity. With Stiffness 0.22 and Damping 0.55, velocity keeps 0.45 of itself per tick plus the pull. A step from rest at 0 to an envelope of 1 gives positions 0.22, about 0.491, 0.724, 0.890 and 0.989. The next tick would reach about 1.036, so the step overshoots by a few percent. Here that overshoot runs into the stop at 1.

Compared with the old sequence 0.35, 0.5775, 0.725, 0.821, 0.884, the new needle starts a little softer on the first tick. It is level by the third tick and clearly ahead from the fourth. That matches a pointer that has to accelerate first and then swings in. For a step to 0.5 the numbers scale linearly: 0.11, about 0.245, 0.362. The peak there is about 0.525, since nothing stops it mid-scale, and the needle then settles back to 0.5.

End stops belong to the movement, so the needle step clamps its result. If the next position would be at or below 0, the needle rests at 0. If it would be at or above 1, it rests at 1. In both cases the velocity is zeroed, so the pointer does not bounce back off the stop. This gives power-off a clean ending: the needle swings down and stays at 0 rather than creeping toward it forever. It also means meter.Level never leaves 0..1.

That is the one outward difference from today besides the motion itself. With a RxLevel above 1 the old code passed the value through. The new code pins it at full scale. The old lag could never overshoot its target, so for targets within 0..1 the clamp changes nothing except the intended overshoot near the top or bottom. I take full scale to be the upper limit that SMeterControl expects, since the transmit mapping peaks at 0.9. That still has to be checked in the control, but a pinned needle at 1 is the right picture either way.

I also considered the simpler path the code suggests: keep the lag and pick a second, smaller coefficient when the target falls. That fixes the release but still gives a pointer without inertia, and the request covers both. A full spring on the raw target without an envelope would overshoot, but it would swing back down just as fast as it rose, and receive flutter would make it wobble. The two-stage form is the smallest that gives both behaviours. Each stage is only a few lines, and I keep them in private helpers, Envelope and StepNeedle, next to Tick so Tick reads as target, envelope, needle, meter.

Tick now reads C.Power and C.Tx once into locals and uses them for the target, the envelope, lastTx and the AWI led. Previously the properties were read separately for the target and again for the led. The AWI condition stays exactly as it was: power, transmit and the SWR alarm must all be true. The led is still driven only from Tick. The constructor signature is untouched, and the program goes on building the panel with new AlanPanel(C) as before.

Some comments need updating. The header comment says Tick "eases the meter needle toward a level read from the engine", which stops being true, so I describe the envelope, spring and stops there instead. The comment in Tick about closing 35% of the gap with its example sequence goes away with the code it describes. The power-off comment changes from pinning the needle to pinning the target, because the needle now swings down rather than jumping. The new constants and fields get short summaries in the style of the existing field docs.

A test should drive Tick on a panel whose controller is powered and receiving, with a stubbed engine level. It should check four things. A step from 0 to 1 yields 0.22 on the first tick and reaches 1 without ever exceeding it. A step to 0.5 peaks above 0.5 and settles back. Dropping the level to 0 leaves the envelope at 0.94 after one tick. Switching Tx from true to false after a transmit reading retargets to RxLevel at once instead of releasing slowly. A last case should turn power off and confirm the meter level ends exactly at 0 with no further motion.

@@ -2,9 +2,11 @@
  * Builds and animates a WPF front panel for a CB radio simulator. Build lays out the housing,
  * meter, seven-segment channel display, rocker switches and knobs once, and hooks each metal knob
  * to a setter on the shared controller C. Refresh pushes controller state into those controls:
- * power, effective channel, dimming, knob values, switch positions and the TX led. Tick eases the
- * meter needle toward a level read from the engine and drives the AWI led. The constructor runs
- * Build before Refresh, because Refresh writes to controls that Build creates.
+ * power, effective channel, dimming, knob values, switch positions and the TX led. Tick moves the
+ * meter needle like a damped moving-coil movement: the level read from the engine feeds an
+ * envelope with instant attack and slow release, a spring pulls the needle toward that envelope
+ * with slight overshoot, and stops at 0 and 1 hold it on the scale. Tick also drives the AWI led.
+ * The constructor runs Build before Refresh, because Refresh writes to controls that Build creates.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,19 @@
     /// design space shifted by (-70,-260); the housing at (80,270) lands at (10,10).
     /// </summary>
     private const double SX = -70, SY = -260;
-    private double needle;
+    /// <summary>
+    /// Meter ballistics, all per Tick. RxRelease and TxRelease are the fraction of the gap the
+    /// envelope closes when the level falls; rising levels are taken at once. Stiffness pulls the
+    /// needle toward the envelope and Damping bleeds off its velocity; with these values a step
+    /// overshoots by a few percent before settling.
+    /// </summary>
+    private const double RxRelease = 0.06, TxRelease = 0.2, Stiffness = 0.22, Damping = 0.55;
+    /// <summary>Needle position 0..1 as shown on the meter, and its velocity per tick.</summary>
+    private double needle, needleVel;
+    /// <summary>Held level the needle is pulled toward; see Envelope.</summary>
+    private double envelope;
+    /// <summary>Transmit state seen by the previous Tick, so a TX/RX change restarts the envelope.</summary>
+    private bool lastTx;
     /// <summary>
     /// Assigned in Build; null! only silences nullable warnings until then.
     /// </summary>
@@ -199,14 +213,44 @@
     public override void Tick()
     {
         var eng = C.Engine;
-        // Power off pins the needle to 0; transmitting maps TxLevel 0..1 onto 0.55..0.9; receiving
+        bool on = C.Power, tx = C.Tx;
+        // Power off pins the target to 0; transmitting maps TxLevel 0..1 onto 0.55..0.9; receiving
         // uses RxLevel directly.
-        double target = !C.Power ? 0.0 : C.Tx ? 0.55 + 0.35 * eng.TxLevel : eng.RxLevel;
-        // Each tick closes 35% of the remaining gap: rising from 0 toward 1 gives 0.35, 0.5775,
-        // 0.725.
-        needle += (target - needle) * 0.35;
+        double target = !on ? 0.0 : tx ? 0.55 + 0.35 * eng.TxLevel : eng.RxLevel;
+        envelope = Envelope(target, on, tx);
+        needle = StepNeedle(envelope);
         meter.Level = needle;
+        lastTx = tx;
         // AWI lights only when power, transmit and the SWR alarm are all true.
-        SetLed(ledAwi, C.Power && C.Tx && C.S.SwrAlarm);
+        SetLed(ledAwi, on && tx && C.S.SwrAlarm);
+    }
+
+    /// <summary>
+    /// Instant attack, slow release: a level at or above the held one is taken at once, a lower one
+    /// is approached by RxRelease or TxRelease of the gap per tick.
+    /// </summary>
+    private double Envelope(double target, bool on, bool tx)
+    {
+        // Losing power or switching between TX and RX drops the held reading at once, so the RX
+        // S-reading never lingers at a transmit level after unkeying.
+        if (!on || tx != lastTx) return target;
+        if (target >= envelope) return target;
+        double release = tx ? TxRelease : RxRelease;
+        return envelope + (target - envelope) * release;
+    }
+
+    /// <summary>
+    /// One tick of the needle as a spring and damper pulled toward goal: from rest at 0 toward 1 it
+    /// reads 0.22, about 0.491, 0.724, 0.890, 0.989, then meets the stop at 1.
+    /// </summary>
+    private double StepNeedle(double goal)
+    {
+        needleVel += (goal - needle) * Stiffness - needleVel * Damping;
+        double next = needle + needleVel;
+        // The movement has end stops: the needle cannot leave 0..1, and hitting a stop kills its
+        // velocity instead of bouncing back.
+        if (next <= 0) { needleVel = 0; return 0; }
+        if (next >= 1) { needleVel = 0; return 1; }
+        return next;
     }
 }
